A multi-page stamp PDF is only half usable today: its first page is drawn beneath every output page and the rest are ignored. Letterheads often have a first sheet and a plainer continuation sheet. Let a report opt in to having its pages follow the stamp's pages in order, with the last stamp page repeating once they run out. Reports that do not opt in must look the same as now.

The stamp is settled once, ahead of the page loop: the code loads StampBytes into a second PdfDocumentProcessor, takes Pages[0] and keeps only that PdfPage. Inside the loop the same page object goes to DrawPageContent for every output page. Nothing after the load knows that the stamp has further pages, so a letterhead with a separate continuation sheet cannot be expressed, however many pages StampBytes holds.

The choice of stamp page therefore has to move into the loop, and the loaded stamp has to remain reachable there. I keep the stamp's processor in a local instead of a single page, and null still means that there is no stamp. A second byte array for the continuation sheet would be another way, but one PDF already carries both sheets in order, and two arrays would need rules for when only one is set. Simply following the stamp's pages for everybody is not acceptable either: someone may pass a two-page stamp today and rely on the second page being ignored. So this is a boolean property on the printer settings, StampFollowingPages, which is false unless a caller sets it.

For the index I use the number of pages already in the output document. It is read before the current page is rendered, so it should be 0 for the first page, 1 for the second and so on, without a separate counter to maintain. Taking the minimum of that and the last stamp index gives the repeat. With a two-page stamp and four output pages, the present code draws stamp indexes 0, 0, 0, 0. With the property set it becomes 0, 1, 1, 1, and with the property left alone it is still 0, 0, 0, 0. A one-page stamp gives 0 throughout in both modes, because the minimum can never exceed 0.

A stamp with more pages than the report just leaves its surplus pages unused. A stamp with no pages at all fails today on Pages[0]; it still fails on an invalid index, only now when the first output page is started instead of just before the loop. I see no reason to soften that, since a stamp without pages is a mistake in the input. PDF pages that are merged in from elsewhere probably never pass through this loop, so I expect them to stay unstamped and not to shift the numbering, but that is worth checking. If printer settings are copied field by field anywhere, the new property has to be carried along too.

A test should use a stamp whose two pages carry different text and render three output pages. With the property set, the pages should carry the first, second and second text; without it, the first text three times. A one-page stamp with the property set should match the result without it, which pins the upper bound of the index.

@@ -28,6 +28,13 @@
 namespace AlveZa {
   public partial class Report {
     public partial class AlveZaPrinterSettings {
+      /// <summary>
+      /// When false, the first page of the stamp PDF lies beneath every output page. When true,
+      /// the output pages follow the stamp pages in order and the last stamp page repeats for all
+      /// later ones, so a two-page stamp serves as a first sheet and a continuation sheet.
+      /// </summary>
+      public bool StampFollowingPages { get; set; }
+
       /// <summary>
       /// Picks one of three output paths: tabular layouts go through an in-memory stream and
       /// ExcelReport, UseDevExpress renders a PDF page by page, and otherwise a PrintDocument
@@ -231,18 +238,14 @@
           beginPrint(null, null);
 
           var p = new PrintPageEventArgs(null, new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 0, 0), pageSettings) { HasMorePages = true, };
-          PdfPage overlayPdfDocumentPage;
+          PdfDocumentProcessor stampProcessor = null;
 
           if (StampBytes != null) {
-            // Only the first page of the stamp PDF is used, and it is drawn beneath the content of
-            // every output page.
-            var document = new PdfDocumentProcessor();
-            var stream   = new MemoryStream(StampBytes);
-            document.LoadDocument(stream);
-            overlayPdfDocumentPage = document.Document.Pages[0];
-          }
-          else {
-            overlayPdfDocumentPage = null;
+            // The stamp PDF stays loaded during the page loop, where every output page picks the
+            // stamp page that is drawn beneath its content.
+            var stream     = new MemoryStream(StampBytes);
+            stampProcessor = new PdfDocumentProcessor();
+            stampProcessor.LoadDocument(stream);
           }
 
           DateTime startTime = DateTime.Now;
@@ -261,8 +264,13 @@
               LineHeight      = 1f;
               CurrentGraphics = graphics;
 
-              if (overlayPdfDocumentPage != null)
-                graphics.DrawPageContent(overlayPdfDocumentPage);
+              if (stampProcessor != null) {
+                // The current page is not in the output document yet, so the page count equals its
+                // zero-based index.
+                var stampPages = stampProcessor.Document.Pages;
+                var stampIndex = StampFollowingPages ? Math.Min(processor.Document.Pages.Count, stampPages.Count - 1) : 0;
+                graphics.DrawPageContent(stampPages[stampIndex]);
+              }
 
               // New args with HasMorePages true on every page, so the handler has to clear it on
               // the last page to end the loop.
